A detail set holds its deep clean results in six separate collections, and nothing on it says how many results there are altogether. Any of the collections may be null, so a caller who wants the total has to check and add up each one. Let the set report its overall number of results as TotalCount, and whether it holds any as HasItems. The serialized XML must stay as it is.

The set is a plain holder: Processes simply returns and assigns its backing field, and the comment just under the fields says that all backing lists start null and stay null unless something sets them. So the simplest question about a result set, how much it contains, has no direct answer. A caller who writes the obvious sum of the Count values gets a NullReferenceException as soon as one category was never filled, and a caller who guards each list has to repeat that six times and remember every category.

I want the answer to live on the set itself, because this is the type that knows which collections make it up. One small generic helper, CountOf, turns a list that was never set into zero, and TotalCount adds the six results. HasItems is then just TotalCount > 0, so the two can never disagree. The helper is generic because each list has its own element type, and a List of T converts to no common generic list type on older language versions.

The tempting alternative is to initialise the backing lists to empty ones, which would make a naive sum safe. I reject it because it changes what is written: XmlSerializer leaves out a null array member but writes an empty wrapper element for an empty list, so saved output would differ, and any code that probably tests a category for null would see something new. Keeping a running counter is no better, since callers hold the lists themselves and can add to them without going through the set. Computing on each read costs six Count lookups, which is negligible.

Serialization is the point to be careful about. XmlSerializer already passes over a property of type int that has no setter, so neither new property would reach the XML. I still put XmlIgnore on both, so that the intent is stated and survives if someone later adds a setter. No instance field is added either, so field-based serialization sees the same state. What does change for others is two extra public read-only properties, which anything listing the properties by reflection would pick up.

For a freshly constructed set, Processes is null today and reading its Count throws; with the new members TotalCount is 0 and HasItems is false. With Processes holding two entries and the other five still null, TotalCount is 2 and HasItems is true. A list that is present but empty counts the same as a missing one, and a null entry inside a list still counts, because Count includes it. Tests should pin down the fresh set, one entry in each of the six collections giving 6, so that a forgotten category shows up, an entry added after the first read, and serialized output that contains neither TotalCount nor HasItems.

@@ -47,6 +47,14 @@
 		/// </summary>
 		// Backs The process collections 
 		private System.Collections.Generic.List<fbQ.qbc> processes;
+
+		/// <summary>
+		/// Counts the entries of one collection. A collection that was never set counts as zero.
+		/// </summary>
+		private static int CountOf<T>(System.Collections.Generic.List<T> list)
+		{
+				return list == null ? 0 : list.Count;
+		}
 
 		/// <summary>
 		/// All backing lists start null. A list stays null unless it is set in code or its wrapper
@@ -118,5 +126,27 @@
 				get { return processes; }
 				set { processes = value; }
 		}
+		/// <summary>
+		/// Gets the number of results in all collections together. It is computed on every read,
+		/// as the lists can be changed from outside, and is not part of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int TotalCount {
+				get {
+					return CountOf(folders)
+						+ CountOf(files)
+						+ CountOf(keys)
+						+ CountOf(values)
+						+ CountOf(others)
+						+ CountOf(processes);
+				}
+		}
+		/// <summary>
+		/// Gets whether at least one collection holds a result. Not part of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasItems {
+				get { return TotalCount > 0; }
+		}
 	}
 }
